Reading a medication-information result folder is all or nothing. A caller who wants only the PDF results, or only the XML and error-text ones, has to load everything, and nothing on a loaded response says which kind it is: a PDF simply looks like a normal completion. Let callers read just one kind from a folder, leaving files of the other kind unopened, and let them ask a response whether it came from a PDF. A file ending in ".PDF" must count as a PDF everywhere, including when loading and saving. Reading a whole folder must keep working as today otherwise.

The response class handles two quite different things under one roof. A PDF is never parsed: loading gives it a header that only marks normal completion with an empty RequestInfo, and saving copies the file. Everything else goes through base loading, which ends in Load for XML or LoadErrorText for error lines. That split is decided by the file extension, but the decision stays inside LoadResultFile and Save and never reaches the caller.

That is the first gap. Someone holding a response with a normal-completion header cannot tell from Header whether it was read out of an XML message or filled in because the file is a PDF. The only way to find out today is to look at FileInfo and repeat the extension test outside the class, which means a third copy of a rule that already exists twice.

The second gap is in ReadFolder. It takes only a path, and ReadFolderImpl calls Load on every file it enumerates. A screen that wants to offer just the PDFs still pays for parsing the XML results, and an exception thrown while loading an unrelated file leaves the iterator and ends the whole read, because nothing around the Load call catches it. Filtering the returned list afterwards does not help, since by then every file has already been opened.

The third point is the test itself. Both places compare with ".pdf" by plain string equality, so a file called result.PDF is not a PDF as far as this class is concerned. On Windows the two spellings mean the same thing to everyone else. If I add a way to ask for PDFs and keep that comparison, a caller asking for PDFs silently misses such a file, and a caller asking for the rest gets it handed to the base path. So the letter case has to be settled as part of this and not left for later.

I therefore start with a single definition of what a PDF is: a private static IsPdfExtension that takes an extension and compares it with ".pdf" using StringComparison.OrdinalIgnoreCase. Ordinal matters here. Lowering the text with the current culture could give a surprising answer for an upper-case I in some cultures; the word PDF has no such letter, but an ordinal comparison means I never have to think about it.

On top of that sits a public read-only property, IsPdfFile, which passes FileInfo.Extension to the helper. LoadResultFile and Save both ask the property, so loading, saving and what a caller is told cannot drift apart. It computes its answer each time and stores nothing, so there is no extra state to set during loading. It does need FileInfo to be present, exactly as Save already does, and I say so beside it.

For the folder I add a second ReadFolder that takes the path and the wanted kind, where the kind is an enum with three values: everything, PDF, and not PDF. A bool parameter would be shorter, but it has only two states and needs three, and ReadFolder(path, true) tells a reader nothing. A search pattern such as "*.pdf" passed through to EnumerateFiles is the other obvious candidate. It cannot express "everything except PDFs", and its case handling depends on the platform, so it would bring back the very inconsistency I am removing.

The selection happens on the file name, before Load. That is the important part of the design: ReadFolderImpl puts the filter on the enumerated paths and only then sorts and loads, so a file of the other kind is never opened. Filtering on IsPdfFile after loading gives the same list in the good case, but it keeps the cost and still lets an unrelated broken file stop the read.

The existing one-argument ReadFolder stays with its signature and hands over to the new one with the value for everything. For that value the filter accepts each path, the ordering is the same OrderBy, and results for which Load returns null are still skipped. Callers that pass only a path thus get the same files in the same order. What differs for them is only how a file with an upper-case or mixed-case PDF extension is treated.

Take a folder with a.xml, b.pdf and c.PDF. Today ReadFolder tries all three; b.pdf gets the filled-in header, while c.PDF has the extension ".PDF", the comparison with ".pdf" is false, and it goes to the base loading path, where it is probably treated as text or XML that it is not. With the new lines, asking for PDFs yields b.pdf and c.PDF, both with the normal-completion header and IsPdfFile true, and a.xml is not touched. Asking for the rest tries a.xml alone, and asking for everything tries all three.

Saving follows along. For c.PDF, Save today finds ".PDF" unequal to ".pdf" and goes through the base class. With IsPdfFile it reaches SavePdf and the file is copied, like b.pdf. This is a visible change for such files, but a necessary one: once loading treats c.PDF as a PDF, its header holds no real message content, and writing that out through the base class would produce something worthless in place of the document.

A few edges are worth settling. A file with no extension gives an empty string, which is not a PDF, so it falls on the other side along with XML and text. A name like d.pdf.xml has the extension ".xml" and is not a PDF either. The content is never inspected, so a file that merely carries the name is taken at its word, as is the case now. An enum value outside the three defined ones raises ArgumentOutOfRangeException when the first file is checked, which I prefer to quietly returning an empty list.

DeleteFiles needs no change. It works on whatever sequence it is given, so reading only the PDFs and deleting that list leaves the other files where they are, and a mixed list can be narrowed with IsPdfFile first. The summary at the top of the source does need new wording, because it says ReadFolder loads every file, and so do the two comments that describe the extension test as case-sensitive.

A test should pin down the folder cases with a temporary directory: an XML file, a .pdf and a .PDF, read once for each kind, checking names and order. The most telling case puts a file that cannot be loaded beside a PDF and asks for PDFs only; the read has to succeed, which proves the selection comes before loading. Beyond that I want one check that IsPdfFile is true for both spellings and false for XML, and one that saving a .PDF response produces a copy with the same bytes as the source.

@@ -1,9 +1,11 @@
 /*
  * Represents the medication-information response, loaded from a result file, and adds a PDF path
  * to the shared MessageBase loading and saving. A PDF result is not parsed: it gets a synthesized
- * success header, and saving copies the file. Other results go through base loading, which
- * dispatches to Load for XML or LoadErrorText for error lines. ReadFolder loads every file in a
- * folder in name order, and DeleteFiles removes the files behind a loaded list.
+ * success header, and saving copies the file. A result counts as a PDF by its file extension, in
+ * any letter case, and IsPdfFile tells callers which kind they hold. Other results go through
+ * base loading, which dispatches to Load for XML or LoadErrorText for error lines. ReadFolder
+ * loads the files in a folder in name order, either all of them or only one kind, and DeleteFiles
+ * removes the files behind a loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 		/// メッセージヘッダー
 		/// </summary>
 		public 薬剤情報等ResponseHeader Header { get; set; }
+
+		/// <summary>
+		/// 結果ファイルがPDFかどうか
+		/// </summary>
+		/// <remarks>
+		/// PDFの場合、Headerはファイルから読み取った内容ではなく、正常終了として補ったもの
+		/// </remarks>
+		// Judged by the extension only. FileInfo must be set, as it must be for Save.
+		public bool IsPdfFile => IsPdfExtension(this.FileInfo.Extension);
 		#endregion
 
 		#region 静的メソッド
@@ -42,16 +53,42 @@
 		public static 薬剤情報等Response Load(string uri) {
 			return Load<薬剤情報等Response>(uri);
 		}
+
+		/// <summary>
+		/// PDFの拡張子かどうか(大文字・小文字は区別しない)
+		/// </summary>
+		/// <param name="extension">ピリオドを含む拡張子</param>
+		/// <returns></returns>
+		private static bool IsPdfExtension(string extension) {
+			// The ordinal comparison keeps the answer independent of the current culture.
+			return string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 指定した種別に該当するファイルかどうか
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		private static bool IsTarget(string file, 薬剤情報等結果種別 kind) {
+			switch (kind) {
+				case 薬剤情報等結果種別.すべて:
+					return true;
+				case 薬剤情報等結果種別.PDF:
+					return IsPdfExtension(Path.GetExtension(file));
+				case 薬剤情報等結果種別.PDF以外:
+					return !IsPdfExtension(Path.GetExtension(file));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 		#endregion
 
 		#region オーバライドメソッド
 		protected override void LoadResultFile(string uri) {
 
-			var extension = this.FileInfo.Extension;
-
-			// The extension comparison is case-sensitive, so ".PDF" takes the base loading path
-			// instead.
-			if (extension==".pdf") {
+			// IsPdfFile ignores the letter case, so ".PDF" is treated as a PDF as well.
+			if (this.IsPdfFile) {
 				// No PDF content is read. The header just marks normal completion and carries an
 				// empty RequestInfo with all fields unset.
 				this.Header = new 薬剤情報等ResponseHeader();
@@ -87,11 +124,9 @@
 
 		public override void Save(string path, string requestCode)
 		{
-			var extension = this.FileInfo.Extension;
-
-			// The same case-sensitive extension test as in LoadResultFile decides whether the file
-			// is copied as a PDF or saved through the base class.
-			if (extension == ".pdf")
+			// The same test as in LoadResultFile decides whether the file is copied as a PDF or
+			// saved through the base class.
+			if (this.IsPdfFile)
 			{
 				SavePdf(path, requestCode);
 			}
@@ -127,14 +162,26 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static List<薬剤情報等Response> ReadFolder(string path) {
+			return ReadFolder(path, 薬剤情報等結果種別.すべて);
+		}
+
+		/// <summary>
+		/// 返答電文のあるフォルダから、指定した種別の返答電文だけを読み込む
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="kind">読み込む結果ファイルの種別</param>
+		/// <returns></returns>
+		public static List<薬剤情報等Response> ReadFolder(string path, 薬剤情報等結果種別 kind) {
 			// ToList forces the lazy iterator, so all files are loaded before this method returns.
-			return ReadFolderImpl(path).ToList();
-		}
-
-		private static IEnumerable<薬剤情報等Response> ReadFolderImpl(string path) {
-			// Every file in the folder is tried in sorted name order. Files for which Load returns
-			// null are skipped.
-			foreach (var file in Directory.EnumerateFiles(path, "*.*").OrderBy(x => x)) {
+			return ReadFolderImpl(path, kind).ToList();
+		}
+
+		private static IEnumerable<薬剤情報等Response> ReadFolderImpl(string path, 薬剤情報等結果種別 kind) {
+			// The kind is judged by name before loading, so files of the other kind are never
+			// opened and cannot stop the read. The remaining files are tried in sorted name order,
+			// and those for which Load returns null are skipped.
+			var files = Directory.EnumerateFiles(path, "*.*").Where(x => IsTarget(x, kind));
+			foreach (var file in files.OrderBy(x => x)) {
 				var result = Load(file);
 				if (result != null) {
 					yield return result;
@@ -143,6 +190,25 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// 読み込む結果ファイルの種別
+	/// </summary>
+	public enum 薬剤情報等結果種別
+	{
+		/// <summary>
+		/// すべてのファイル
+		/// </summary>
+		すべて,
+		/// <summary>
+		/// PDFファイルのみ
+		/// </summary>
+		PDF,
+		/// <summary>
+		/// PDF以外のファイル(XML・エラーテキスト)のみ
+		/// </summary>
+		PDF以外
 	}
 
 	public static class 薬剤情報等Extensions
